Adding subjects is slow when a school has many of them. A successful save always closes the dialog, so every new subject means opening it again from scratch. For new subjects, the form should also offer a save that keeps the dialog open, emptied for the next entry with the category kept, and it should show which subjects are already stored. Closing afterwards must still report that something was saved, the cancel caption should no longer suggest an undo, and an ordinary save on a blank form should then simply close. Editing and the ordinary single save stay as they are.

The dialog is built around one subject per opening. When the service reports success, the save sets Saved to true and immediately raises RequestClose. There is no path in which a successful write leaves the form usable, so entering ten subjects means ten openings. For a school that is being set up, that is the normal case rather than a rare one.

The need follows from that single success branch. Validation, the write and the error handling are just as right for a series of subjects as for one; only what happens after success differs. So I want a second command that shares everything up to that point and then prepares the form again instead of asking for a close.

The obvious shortcut is to let the management screen reopen the dialog after each save. That screen creates the view model with an optional subject, so it could loop, but the window would probably flicker, the chosen category would be lost each time, and the loop would need its own way to stop. The dialog already owns the fields and the outcome, so the feature belongs here.

Copying SaveAsync into a second method is the other shortcut, and I reject it because the two copies would drift. I move the body into SubmitAsync with a keepOpen parameter, and SaveAsync becomes a one-line call that passes false. The generated SaveCommand keeps its name and is still an asynchronous command, so bindings and the existing test in SchoolDataJobsTests, which drives the dialog and then asserts Saved, keep working.

The new command only makes sense while adding. IsNew is computed from _subjectId and never changes during the life of the dialog, so every further submit from a new-subject dialog is again a create. For an existing subject, emptying the form would be harmful: the next save would write the next name over the same record. So CanExecute requires IsNew, and the call also passes IsNew as keepOpen, because ExecuteAsync does not check CanExecute by itself. Invoked directly on an existing subject, it behaves like an ordinary save and closes.

CanExecute also looks at IsSaving, so the IsSaving field has to notify the new command when it changes. The early return on IsSaving stays in the shared method, and it now covers both buttons: pressing one while the other is waiting for the service does nothing. That matters because the toolkit's own protection against concurrent runs works per command, not across two of them.

After a successful submit with keepOpen, PrepareNext records the name, clears the fields and writes a confirmation into StatusMessage. I keep SelectedCategory, because people probably work through one category and then the other. The code is cleared, since a short code belongs to one subject and a leftover value would end up on the next one.

The user might start typing the next name while the write is still under way. Whether the view disables its inputs during a save still has to be checked, so I do not rely on it. PrepareNext empties a field only if its trimmed text still equals what was stored. If "Tari" was sent and the box already says "Musik", "Musik" stays.

Saved needs a clear meaning now. The header comment says that Cancel leaves Saved false and that Saved tells a save from a cancel. Once subjects can be stored before the dialog closes, that stops being true. Cancel still only raises RequestClose, but after one stored subject Saved is already true and stays so. That is the useful answer, because the opener probably uses it to decide whether to reload its list. I rewrite the header and document the property accordingly, and a cancel with nothing stored still ends with Saved false.

Two pieces of state help the view. AddedNames is an observable collection, so the dialog can list what has been stored while it stayed open. CancelLabel reads "Batal" at first and "Selesai" once that collection has an entry, since closing no longer calls anything off. It is computed, so PrepareNext raises the change notification for it by hand. The view still has to bind these and the new command; until it does, nothing looks different to the user.

One awkward case comes from the emptied form. Someone who has added three subjects with the new command may finish by pressing the ordinary save, and the name check would answer "Nama mapel wajib diisi." although they have nothing left to enter. So when keepOpen is false, AddedNames has an entry, and both name and code are blank, SubmitAsync simply raises RequestClose. A blank name with a code such as "TR" still gets the message, because that looks like a half-filled entry. To test both fields at once, the code has to be trimmed before the name check instead of after it.

With Name " Tari ", Code "" and the second category, the present save trims to "Tari", sets Saved to true and raises RequestClose. Under the new code SaveCommand gives exactly that. The new command with the same input also stores "Tari" and sets Saved, but raises no close: Name and Code become empty, the category is still the second one, AddedNames holds "Tari", CancelLabel is "Selesai", and StatusMessage reads "Tari ditambahkan. Silakan isi mapel berikutnya." A blank SaveCommand from there closes the dialog, whereas in a freshly opened one it still shows the required-name message.

Failures need no special treatment. PrepareNext runs only inside the ok branch, so after a refused write the typed name and code are still there to correct and AddedNames does not grow. I deliberately do not refuse a name that is already in AddedNames: whether duplicates are allowed is for the service to decide, and a rule that holds only within one opening of the dialog would be inconsistent.

Tests should pin down the new path with two subjects in a row, checking that RequestClose is not raised, that both names appear in order, and that the category survives. They should then cancel and check that Saved is true. Further cases worth having are the blank ordinary save with and without earlier additions, a blank name with a code filled in, a failed write that keeps the fields, and an existing subject, for which the new command must report that it cannot execute.

@@ -1,13 +1,15 @@
 /*
  * Holds the add/edit form for a school subject and writes it through SupabaseService only when a
  * save runs. The constructor fills the fields from an optional existing SchoolSubject, whose Id
- * decides between create and update. SaveAsync checks the trimmed name, calls the service, and on
- * success sets Saved and raises RequestClose, while failures stay in StatusMessage. Cancel also
- * raises RequestClose but leaves Saved false, so Saved tells a close after a save apart from a
- * cancel.
+ * decides between create and update. Both save commands go through SubmitAsync, which checks the
+ * trimmed name, calls the service and sets Saved on success, while failures stay in StatusMessage.
+ * SaveAsync then raises RequestClose. SaveAndAddAnotherAsync, for new subjects only, empties the
+ * form instead and keeps the dialog open. Cancel also raises RequestClose and never touches Saved,
+ * so Saved tells whether anything was written while the dialog was open, not how it was closed.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using SolleDex.Models;
 using SolleDex.Services;
@@ -30,6 +32,8 @@
 
     // ViewModel dialog tambah/ubah mata pelajaran: field disimpan lokal
     // sampai Simpan ditekan (popup tidak langsung menulis ke database).
+    // Untuk mapel baru, popup juga bisa menyimpan tanpa menutup, sehingga
+    // beberapa mapel dapat ditambahkan berturut-turut.
     public partial class SubjectDialogViewModel : ObservableObject
     {
         /// <summary>
@@ -65,14 +69,35 @@
         private string _statusMessage = string.Empty;
 
         [ObservableProperty]
+        // CanSaveAndAddAnother depends on this flag, so its button has to follow each change.
+        [NotifyCanExecuteChangedFor(nameof(SaveAndAddAnotherCommand))]
         private bool _isSaving;
 
         /// <summary>
         /// An empty id marks a new subject, because the constructor stores Guid.Empty when no
-        /// existing subject is given.
+        /// existing subject is given. It stays true after a subject was added, so each further
+        /// submit from the same dialog creates another one.
         /// </summary>
         public bool IsNew => _subjectId == Guid.Empty;
+
+        /// <summary>
+        /// True once anything was written while the dialog was open. A cancel after subjects were
+        /// added leaves it true, so the opener still knows that something was stored.
+        /// </summary>
         public bool Saved { get; private set; }
+
+        /// <summary>
+        /// Names of the subjects created while the dialog stayed open, oldest first, so the user
+        /// can see what is already stored. The save that closes the dialog adds no entry.
+        /// </summary>
+        public ObservableCollection<string> AddedNames { get; } = new();
+
+        /// <summary>
+        /// Caption for the button that closes without saving. Subjects that are already stored
+        /// cannot be called off, so "Batal" would promise too much after the first one.
+        /// </summary>
+        public string CancelLabel => AddedNames.Count > 0 ? "Selesai" : "Batal";
+
         public event Action? RequestClose;
 
         public SubjectDialogViewModel(SupabaseService supabaseService, Guid schoolId, SchoolSubject? existing)
@@ -103,20 +128,48 @@
         private void Cancel() => RequestClose?.Invoke();
 
         [RelayCommand]
-        private async Task SaveAsync()
+        private Task SaveAsync() => SubmitAsync(keepOpen: false);
+
+        /// <summary>
+        /// Off for an existing subject, because emptying that form would let the next save write
+        /// over the same subject.
+        /// </summary>
+        private bool CanSaveAndAddAnother => IsNew && !IsSaving;
+
+        /// <summary>
+        /// Stores the new subject and leaves the dialog open with an empty form for the next one.
+        /// Passing IsNew keeps a direct call on an existing subject an ordinary, closing save.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanSaveAndAddAnother))]
+        private Task SaveAndAddAnotherAsync() => SubmitAsync(keepOpen: IsNew);
+
+        /// <summary>
+        /// Shared by both save commands, which differ only in what follows a successful write:
+        /// with keepOpen the form is prepared for the next subject, otherwise the dialog closes.
+        /// </summary>
+        private async Task SubmitAsync(bool keepOpen)
         {
             // Ignores a second save while the first is still awaiting the service, for example
             // after a double click.
             if (IsSaving) return;
 
             var name = Name.Trim();
+            var code = Code.Trim();
+
+            // After earlier additions a blank form means that the user is done, so an ordinary
+            // save closes the dialog instead of asking for a name.
+            if (!keepOpen && AddedNames.Count > 0 && name.Length == 0 && code.Length == 0)
+            {
+                RequestClose?.Invoke();
+                return;
+            }
+
             if (name.Length == 0)
             {
                 StatusMessage = "Nama mapel wajib diisi.";
                 return;
             }
 
-            var code = Code.Trim();
             // Falls back to wajib if the selection was cleared to null.
             var category = SelectedCategory?.Value ?? "wajib";
 
@@ -145,9 +198,16 @@
                 if (ok)
                 {
                     Saved = true;
-                    // Saved is set before RequestClose, so a handler that reacts to the close
-                    // already sees the result.
-                    RequestClose?.Invoke();
+                    if (keepOpen)
+                    {
+                        PrepareNext(name, code);
+                    }
+                    else
+                    {
+                        // Saved is set before RequestClose, so a handler that reacts to the close
+                        // already sees the result.
+                        RequestClose?.Invoke();
+                    }
                 }
                 else
                 {
@@ -174,5 +234,23 @@
         /// </summary>
         private static string? NullIfEmpty(string value) =>
             value.Length == 0 ? null : value;
+
+        /// <summary>
+        /// Gets the form ready for the next subject after one was stored. The category stays as it
+        /// is, so a run of subjects in the same category needs it chosen only once.
+        /// </summary>
+        private void PrepareNext(string savedName, string savedCode)
+        {
+            AddedNames.Add(savedName);
+            // CancelLabel is computed from AddedNames and does not notify by itself.
+            OnPropertyChanged(nameof(CancelLabel));
+
+            // A field that no longer holds the stored text was changed during the wait, so it
+            // already belongs to the next subject and is kept.
+            if (Name.Trim() == savedName) Name = string.Empty;
+            if (Code.Trim() == savedCode) Code = string.Empty;
+
+            StatusMessage = $"{savedName} ditambahkan. Silakan isi mapel berikutnya.";
+        }
     }
 }
